When a cleanup, export or import step fails, the wizard has no way to run that work again directly. From a failure step the user can only move toward the tool's first step and walk forward again. The state machine should be able to tell whether the current step can be retried and take the caller straight back to the step that failed. The form can then offer a retry button.

The state table is built once in the constructor, and each state carries up to three target keys. `Next` follows `nextStateName` on success and `nextStateNameFailure` on failure. `Back` follows `backStateName`. Only the three working steps (cleanup Running, export ExportFile, import ImportFile) have a failure key, and each points at its tool's Failure state. Nothing points back the other way. Once the caller sits on, say, `tool_ExportFailure`, none of the existing moves leads back to `tool_ExportExportFile`. The form probably has to send the user through SelectFile again, even when the failure was transient and the same input would work on a second try.

The link already exists in the data, so I don't want a second table of retry keys. A working step names its Failure state in `nextStateNameFailure`. The step to retry from a Failure state is therefore the state whose failure key equals the current `stateName`. I derive it the same way `Next` and `Back` do their lookups, with `FirstOrDefault` over `maintenanceStates`. I considered adding a retry key to each Failure state's constructor call. That would mean touching the state type, which lives elsewhere, and keeping two keys in sync by hand. The reverse lookup cannot drift from the forward key. I also add a `CanRetry` query, because a form that shows a retry button needs to know when to enable it without calling the move itself.

Edge cases. Every non-working step has an empty failure key, so the lookup must skip empty keys. Otherwise some state with an empty `stateName` could falsely match. I guard with `string.IsNullOrEmpty`. When no working step points at the current state, `Retry` behaves like `Next` does when nothing matches: it stays on the current state. This covers Success states, SelectFile, Wait4Check and the initial state. Like `Next`, `Retry` clears `error` on the returned list instance, so a stale message from an earlier run of the working step is not shown again. Nothing existing changes. `Next`, `Back` and `InitialNext` keep their results, and the header comment gains a sentence describing the new move.

Examples. With `current` at `tool_ExportFailure`, the current lines offer no move that reaches `tool_ExportExportFile`. Under the new lines, `CanRetry` returns true and `Retry` returns the `ExportFile` state, the one whose failure key is `tool_ExportFailure`, with its error cleared. With `current` at `tool_CleanupSuccess`, no state has a failure key of `tool_CleanupSuccess`. `CanRetry` returns false and `Retry` returns the same Success object.

A test should take each tool's Failure state, via `Next` with `TransitionStatus.Failure` from its working step, and check three things: `CanRetry` is true, `Retry` returns the same instance as the working step, and the step's `error` is empty. It should also check that `CanRetry` is false for `InitialState` and for each Success state, and that `Retry` there returns the state passed in.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed table of wizard steps for the cleanup, export and import tools and moves a caller
  * between them. A caller starts at InitialState, enters a tool with InitialNext, then steps with
- * Next, passing Failure when the tool's work failed, or goes back with Back. Each lookup compares
+ * Next, passing Failure when the tool's work failed, or goes back with Back. From a tool's failure
+ * step, Retry returns to the working step that failed, and CanRetry tells whether that is possible.
+ * Each lookup compares
  * a state's joined key with a target key stored on the current state. The same state objects from
  * the list are handed out every time.
  */
@@ -128,5 +130,31 @@
             // empty.
             return maintenanceStates.FirstOrDefault(m => m.stateName == current.backStateName);
         }
+
+        public bool CanRetry(MaintenanceState current)
+        {
+            return FindRetryState(current) != null;
+        }
+
+        public MaintenanceState Retry(MaintenanceState current)
+        {
+            // Goes back to the working step whose failure key points at the current state. When
+            // none does, as for success or selection steps, the caller stays on the current state.
+            var result = FindRetryState(current);
+
+            if (result == null)
+                result = current;
+
+            // Same as Next: a message left from the earlier run is not shown again.
+            result.error = string.Empty;
+            return result;
+        }
+
+        private MaintenanceState FindRetryState(MaintenanceState current)
+        {
+            // Only the working steps set a failure key, so empty keys must never match.
+            return maintenanceStates.FirstOrDefault(m =>
+                !string.IsNullOrEmpty(m.nextStateNameFailure) && m.nextStateNameFailure == current.stateName);
+        }
     }
 }
